Views bound to the change-tracking settings are not told when the lists of ignored task fields or ignored assignment fields are replaced, so they can go on showing an old list. Replacing either list should raise a property change notification. Empty starting lists must stay.

TaskFieldsToIgnore and AssignmentFieldsToIgnore are plain auto-properties. Assigning one stores the array and tells nobody. Settings such as the startup dock position have a backing field instead, which probably feeds SetProperty so that listeners hear about it. The ignore lists are therefore the odd ones out: if a view is bound to them and the settings object moves to another project, the view has no signal to re-read the list. The recorder calls SetProject on its settings, so replacing the values on a live object is a normal event.

I give each list a private backing field and route its setter through SetProperty. Raising the notification by hand wherever the lists are loaded would miss assignments made by other callers, whereas the setter covers every assignment. The empty-array initialisers move to the backing fields, so code that enumerates a list or calls Contains on it before anything is loaded still gets an empty array. Property names, types and public setters stay as they are, so existing callers compile unchanged.

Take a settings object whose task list is empty, and assign an array holding pjTaskName. Today the getter returns the new array and no PropertyChanged event fires. With the new setter the getter returns the same array and one event fires, carrying the name TaskFieldsToIgnore. Assigning that same array instance again raises nothing. A different array with equal contents does raise the event, because arrays compare by reference; that costs at most a redundant refresh. Changing an element in place stays silent, and the comment on the properties should say so.

A test should subscribe to PropertyChanged, assign a new array to each property and expect exactly one event with the right name. It should also assign the same instance twice and expect no second event, and check that both lists start empty rather than null. Any existing PropertyChanged listener that reacts to every name still has to be checked, since it will now hear two more.

@@ -297,6 +297,8 @@
 		Microsoft.Office.Interop.MSProject.PjField _trackingUniqueIDField;
 		private Microsoft.Office.Interop.MSProject.PjField _resourceTrackingUniqueIDField;
 		private TaskPaneDockPosition _startupDockPosition;
+		private Microsoft.Office.Interop.MSProject.PjField[] _taskFieldsToIgnore = new PjField[] { };
+		private Microsoft.Office.Interop.MSProject.PjAssignmentField[] _assignmentFieldsToIgnore = new PjAssignmentField[] { };
 
 		public bool EventsHookedUp { get; protected set; }
 		public ChangeTrackingMode Mode { get; private set; }
@@ -321,10 +323,19 @@
 
 		/// <summary>
 		/// Start as empty arrays so callers can enumerate them before a project is loaded or while
-		/// _prj is null.
-		/// </summary>
-		public Microsoft.Office.Interop.MSProject.PjField[] TaskFieldsToIgnore { get; set; } = new PjField[] { };
-		public Microsoft.Office.Interop.MSProject.PjAssignmentField[] AssignmentFieldsToIgnore { get; set; } = new PjAssignmentField[] { };
+		/// _prj is null. Assigning a different array raises PropertyChanged; changing an element
+		/// in place does not.
+		/// </summary>
+		public Microsoft.Office.Interop.MSProject.PjField[] TaskFieldsToIgnore
+		{
+			get { return _taskFieldsToIgnore; }
+			set { SetProperty(ref _taskFieldsToIgnore, value); }
+		}
+		public Microsoft.Office.Interop.MSProject.PjAssignmentField[] AssignmentFieldsToIgnore
+		{
+			get { return _assignmentFieldsToIgnore; }
+			set { SetProperty(ref _assignmentFieldsToIgnore, value); }
+		}
 
 		#endregion
 
